The seat tests cover less than their names and comments promise. The dialogue theory never has a seen visitor holding both a seated and a repeat node, so nothing shows which of the two each interactable picks. Nothing shows that the first encounter is kept per visitor. Chatter never checks the bubble lifetime it sets, and overrides are tried with only one line. The door button is checked only for a guest in the random pool, never for fixed visitors or an empty slot. I'd like these cases covered so the rules are pinned down.

The dialogue theory builds one visitor inline: an inactive body, a `VisitorActor`, a child `DialogueParticipantSource` with a first node and optional seated and repeat nodes, and then a seat or face interactable. It activates the body, initializes the actor and seats it, optionally consumes the first encounter, and checks which node opens. The rows test the first encounter for both kinds. Once the visitor is seen, they only test cases where at most one of the two later nodes exists: seat with repeat only, seat with neither, and face with seated only.

The name promises "the interactable's order of seated and repeat lines", but no row has both nodes present after the first encounter. So the order itself is never tested. A seat interactable that fell back to seated, or a face interactable that preferred repeat, would pass every current row. I will add a seen row with both nodes for each kind: seat must give "repeat" and face must give "seated". I will also add a face row with neither node, expecting null. That makes the face side match the seat side, which already has its own "nothing" row.

The row comment has to follow those rows. Today it says the seat kind gives "repeat" or nothing and the face kind gives "seated". I will rewrite it so each kind is stated with its preference when the other node is also present, and with its null case when neither exists. I will keep the existing sentence that an unseen visitor gets "first".

The theory checks that the first encounter is recorded, but only for the visitor it talks to. Nothing shows that meeting one visitor leaves another unmet. If the progress record keyed on something shared, such as the interactable kind or a single flag, every current row would still pass, because each row only has one visitor. A separate fact fixes this. It marks one visitor's first encounter as consumed and then talks to a different visitor. That visitor must still open "first", and afterwards both visitors count as seen. Before the interaction I also assert that the second visitor is not yet seen, so the final assertion really shows the interaction recorded it.

To build a second visitor without copying twenty lines, I will move construction into two static helpers next to `Node`. One makes the `VisitorData` with name, id and display name set to the same string, as the theory already does. The other builds the seated body for a given data, kind and node choice, and returns the body so the caller can find its `IInteractable`. The construction order stays the same: inactive body, actor, source, interactable, activation, `Initialize`, seated state. The comment explaining the inactive body moves with those lines. The body's GameObject now takes its name from the display name, so "guest" replaces "Guest". Nothing in the theory looks the body up by name, so that should be harmless.

I considered a second-interaction test, where the player talks, closes and talks again. That would show "first" is given only once from the player's side. But closing a dialogue needs some runner call to choose the "Bye" choice, and the file does not use one yet. Consuming the first encounter directly, as the theory already does, tests the same record without guessing at that API.

On the chatter side, `Chatterer` sets `ambientChatterTextLifetime` to 0.5 and its comment says each bubble lives 0.5, but no test asserts it. The stood-up test passes over 3.5 seconds and expects no bubble. It would still pass if bubbles lived a whole second. A direct test runs 1.1 seconds, when the line due at 1 is up, and asserts a bubble exists. Then it runs 0.5 more, to 1.6. By then that bubble's half second has run out, and the next line is not due until 2, so no bubble should exist. With a lifetime longer than 0.6 the second assertion fails, so the test actually pins the value.

Override lines are tested with a single line, so one case is never exercised. With several override lines, the chatter might mix in the visitor's own line, or pick outside the override list. The new test gives two override lines. It runs 0.1 seconds, then four one-second steps, checking the bubble at 1.1, 2.1, 3.1 and 4.1. At each of those times the line due 0.1 earlier is still alive, because it lives 0.5. The test asserts every text is one of the two overrides. It does not assert an order. Nothing here says whether overrides cycle or are picked at random, and a stricter order check would pin something the data does not define.

The door button theory puts the guest only in the random pool. Its comment says this proves the random pool is searched. But the fixed list the same day holds is never tried with the occupant in it. I will add a row, "occupant among the fixed visitors", expecting "Guest Icon". The schedule then puts the guest in `fixedVisitors` and leaves `randomPool` empty for that row, and does the reverse for the others. The `Occupy` call currently sends "guest" only for "occupant in the schedule". It becomes "stranger" only when the situation starts with "occupant unknown", so both schedule rows occupy the seat with "guest". The comment on the schedule line must now say that the first two rows together show both lists are searched.

Take the "occupant unknown" row as an example. Today `Occupy` gets "stranger" because the situation is not "occupant in the schedule". After the change it gets "stranger" because the situation starts with "occupant unknown". The expected icons for the three original rows do not change. The "no fallback" row still ends with "no fallback", so its fallback stays null and the chair icon is expected as before.

The `emptySlotIcon` is assigned in every row but never shown, since every row occupies the seat. A fact for a slot with no placed seat checks that the button shows "Empty Icon", with an occupied fallback present so the empty case cannot be mistaken for the fallback. It needs the same sprite builder as the theory. That builder is now a local function, so I will lift it into a private static `Icon` helper on the class, with its comment, and drop the local copy. The new fact still spawns a `VisitorManager` so the button sees the same surroundings as in the theory. I will not assert whether the image is enabled for an empty slot, because nothing here says what it should be.

The file header describes both classes. It now needs to mention visitors in the plural, the per-visitor first encounter, the bubble lifetime, and empty slots. No existing assertion is dropped or loosened. Every original row keeps its expectation, and the theory's three final assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Contains two test classes. SeatDialogueRulesTests builds a visitor whose dialogue source may
+ * Contains two test classes. SeatDialogueRulesTests builds visitors whose dialogue source may
  * hold first, seated and repeat nodes, then checks which node opens on interaction by interactable
- * kind and first-encounter state. SeatRulesTests works outside the hall, on a hand-built seated
- * actor, covering chatter timing and override lines, and then checks which icon a door seat button
- * shows for an occupied seat.
+ * kind and first-encounter state, and that the first encounter is kept per visitor. SeatRulesTests
+ * works outside the hall, on a hand-built seated actor, covering chatter timing, bubble lifetime
+ * and override lines, and then checks which icon a door seat button shows for an occupied or an
+ * empty slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,22 +31,21 @@
             return node;
         }
 
-        /// <summary>
-        /// Row fields are: kind, first encounter already seen, has a seated node, has a repeat
-        /// node, expected node id. In these rows an unseen visitor gets "first". Once seen, the
-        /// seat kind gives "repeat" or nothing, and the face kind gives "seated".
-        /// </summary>
-        [Theory]
-        [InlineData("seat", false, true, true, "first")]
-        [InlineData("seat", true, false, true, "repeat")]
-        [InlineData("seat", true, false, false, null)]
-        [InlineData("face", false, true, true, "first")]
-        [InlineData("face", true, true, false, "seated")]
-        public void Talking_GivesTheFirstEncounterOnce_ThenTheInteractablesOrderOfSeatedAndRepeatLines(string kind, bool seen, bool hasSeated, bool hasRepeat, string expected)
+        private static VisitorData Data(string id)
         {
             var data = ScriptableObject.CreateInstance<VisitorData>();
-            data.name = data.visitorId = data.displayName = "guest";
-            var body = new GameObject("Guest");
+            data.name = data.visitorId = data.displayName = id;
+            return data;
+        }
+
+        /// <summary>
+        /// A seated visitor for the given data whose dialogue source holds a first node and, when
+        /// asked, seated and repeat nodes, reached through a seat ("seat") or a face ("face")
+        /// interactable.
+        /// </summary>
+        private static GameObject Visitor(VisitorData data, string kind, bool hasSeated, bool hasRepeat)
+        {
+            var body = new GameObject(data.displayName);
             // The body stays inactive so the source and the interactable are wired before their
             // components wake.
             body.SetActive(false);
@@ -63,6 +63,28 @@
             body.SetActive(true);
             actor.Initialize(data);
             actor.state = VisitorActor.ActorState.Seated;
+            return body;
+        }
+
+        /// <summary>
+        /// Row fields are: kind, first encounter already seen, has a seated node, has a repeat
+        /// node, expected node id. In these rows an unseen visitor gets "first". Once seen, the
+        /// seat kind gives "repeat" even when a seated node is there too, and the face kind gives
+        /// "seated" even when a repeat node is there too; either gives nothing without both.
+        /// </summary>
+        [Theory]
+        [InlineData("seat", false, true, true, "first")]
+        [InlineData("seat", true, false, true, "repeat")]
+        [InlineData("seat", true, false, false, null)]
+        [InlineData("face", false, true, true, "first")]
+        [InlineData("face", true, true, false, "seated")]
+        [InlineData("seat", true, true, true, "repeat")]
+        [InlineData("face", true, true, true, "seated")]
+        [InlineData("face", true, false, false, null)]
+        public void Talking_GivesTheFirstEncounterOnce_ThenTheInteractablesOrderOfSeatedAndRepeatLines(string kind, bool seen, bool hasSeated, bool hasRepeat, string expected)
+        {
+            var data = Data("guest");
+            var body = Visitor(data, kind, hasSeated, hasRepeat);
             // Consuming the first encounter beforehand stands for a visitor already met.
             if (seen)
                 VisitorProgressManager.Instance.TryConsumeFirstEncounter(data, false);
@@ -74,6 +96,23 @@
             Assert.Equal(expected != null, The<PlayerStateMachine>().CurrentState is PlayerDialogueState);
             // Every row, the null one included, ends with the first encounter recorded as seen.
             Assert.True(VisitorProgressManager.Instance.HasSeenFirstEncounter(data, false));
+        }
+
+        [Fact]
+        public void HavingMetOneVisitor_LeavesAnotherVisitorsFirstEncounterToCome()
+        {
+            var met = Data("met");
+            var stranger = Data("stranger");
+            var body = Visitor(stranger, "seat", false, true);
+            VisitorProgressManager.Instance.TryConsumeFirstEncounter(met, false);
+            Assert.False(VisitorProgressManager.Instance.HasSeenFirstEncounter(stranger, false));
+
+            body.GetComponent<IInteractable>().Interact(The<PlayerStateMachine>());
+            Play("wait 0.1");
+
+            Assert.Equal("first", DialogueRunner.Instance.CurrentNode?.nodeId);
+            Assert.True(VisitorProgressManager.Instance.HasSeenFirstEncounter(stranger, false));
+            Assert.True(VisitorProgressManager.Instance.HasSeenFirstEncounter(met, false));
         }
     }
 
@@ -82,6 +121,16 @@
     /// </summary>
     public class SeatRulesTests : WorldTest
     {
+        /// <summary>
+        /// Builds a small sprite with a given name so icons can be compared by name.
+        /// </summary>
+        private static Sprite Icon(string name)
+        {
+            var s = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+            s.name = name;
+            return s;
+        }
+
         private static WorldChatterBubble BubblePrefab()
         {
             // Adds a child Text with a TextMeshProUGUI component to the prefab, before the bubble
@@ -146,28 +195,59 @@
             Assert.Equal("override line", Bubble().label.text);
         }
 
+        [Fact]
+        public void ABubble_LastsItsLifetime_AndIsGoneBeforeTheNextLine()
+        {
+            Chatterer();
+            // The line due at 1 is up at 1.1; its 0.5 lifetime has run out by 1.6, before the
+            // next line is due at 2.
+            PlayerLoop.Run(1.1f);
+            Assert.NotNull(Bubble());
+            PlayerLoop.Run(0.5f);
+            Assert.Null(Bubble());
+        }
+
+        [Fact]
+        public void WithSeveralOverrideLines_EveryLineSaidIsOneOfThem()
+        {
+            var overrides = new[] { "first override", "second override" };
+            Chatterer(overrides);
+            // Checked at 1.1, 2.1, 3.1 and 4.1, each just after a line is due and well within
+            // its 0.5 lifetime.
+            PlayerLoop.Run(0.1f);
+            for (int second = 0; second < 4; second++)
+            {
+                PlayerLoop.Run(1f);
+                Assert.Contains(Bubble().label.text, overrides);
+            }
+        }
+
         [Theory]
         [InlineData("occupant in the schedule", "Guest Icon")]
+        [InlineData("occupant among the fixed visitors", "Guest Icon")]
         [InlineData("occupant unknown", "Occupied Icon")]
         [InlineData("occupant unknown, no fallback", "Chair Icon")]
         public void AnOccupiedSeatButtonsIcon_IsTheOccupantsFromTheRandomPool_ElseTheOccupiedFallback_ElseTheSeats(string situation, string icon)
         {
-            // Builds a small sprite with a given name so icons can be compared by name.
-            Sprite Icon(string name) { var s = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero); s.name = name; return s; }
             var guest = ScriptableObject.CreateInstance<VisitorData>();
             guest.visitorId = "guest";
             guest.uiSilhouetteIcon = Icon("Guest Icon");
             var visitors = Spawn<VisitorManager>("Visitors");
-            // The guest is only in the day's random pool, so the first row shows that this pool is
-            // searched for the occupant.
-            visitors.daySchedule.Add(new VisitorDay { fixedVisitors = new List<VisitorData>(), randomPool = new List<VisitorData> { guest } });
+            // The guest is only in the day's random pool, or only among its fixed visitors in the
+            // second row, so the first two rows show that both lists are searched for the occupant.
+            bool fixedGuest = situation == "occupant among the fixed visitors";
+            visitors.daySchedule.Add(new VisitorDay
+            {
+                fixedVisitors = fixedGuest ? new List<VisitorData> { guest } : new List<VisitorData>(),
+                randomPool = fixedGuest ? new List<VisitorData>() : new List<VisitorData> { guest }
+            });
 
             var slot = Spawn<SeatSlot>("Slot", ("slotId", "S"));
             slot.placedSeat = Spawn<SeatObject>("Seat");
             slot.placedSeat.data = ScriptableObject.CreateInstance<SeatData>();
             slot.placedSeat.data.icon = Icon("Chair Icon");
             // "stranger" matches no scheduled visitor, which sends the button to its fallback.
-            slot.placedSeat.Occupy(situation == "occupant in the schedule" ? "guest" : "stranger");
+            slot.placedSeat.Occupy(situation.StartsWith("occupant unknown") ? "stranger" : "guest");
             var button = new GameObject("Button").AddComponent<DoorSeatButtonUI>();
             button.iconImage = new GameObject("Icon").AddComponent<UnityEngine.UI.Image>();
             button.targetSlot = slot;
@@ -180,5 +260,23 @@
             Assert.Equal(icon, button.iconImage.sprite.name);
             Assert.True(button.iconImage.enabled);
         }
+
+        [Fact]
+        public void AnEmptySlotsButton_ShowsTheEmptySlotIcon()
+        {
+            Spawn<VisitorManager>("Visitors");
+            // No seat is placed in the slot, so neither the seat's icon nor the occupied fallback
+            // applies.
+            var slot = Spawn<SeatSlot>("Slot", ("slotId", "S"));
+            var button = new GameObject("Button").AddComponent<DoorSeatButtonUI>();
+            button.iconImage = new GameObject("Icon").AddComponent<UnityEngine.UI.Image>();
+            button.targetSlot = slot;
+            button.emptySlotIcon = Icon("Empty Icon");
+            button.occupiedFallbackIcon = Icon("Occupied Icon");
+
+            button.RefreshVisual();
+
+            Assert.Equal("Empty Icon", button.iconImage.sprite.name);
+        }
     }
 }
